Animated GIFs and multi-page TIFFs are refused today: picking a .gif, .tif or .tiff only shows the unsupported-extension message and loads nothing, so artists must first split every animation into numbered files. Please let these files load directly. Each frame or page should fill one block in order, and blocks not marked for reading should keep their slot. Surplus frames are ignored. If the file has too few frames, the result simply ends there and the status text says so. The status should show progress while frames load. A file holding a single picture should behave like an ordinary image. PSD, PNG, BMP and JPEG loading must not change.

Read_Assign picks a loader from the extension. A .psd goes to FromPsdRead2, the plain picture formats go to FromImage, and everything else lands in the last branch, which writes "対応してない拡張子です" and returns null. A .gif, .tif or .tiff takes that last branch, although System.Drawing, which the file already relies on, can decode all three.

The need goes further than three more extensions in the plain-image condition. The header describes FromImage as a reader of a numbered run of files, one file per block. GIF and TIFF can hold the whole sequence in one file. If I simply sent them to FromImage, a twelve-frame GIF would give its first frame to the first block, and the second block would be looked for in another file. That looks like support but loses eleven frames, which is worse than an honest refusal.

So these extensions get a route of their own, FromFrames, which treats the frames of one file the way FromImage treats the files of a run. Like the plain route, it needs only the InDatas as an array, because nothing in it uses the rest of the block. The comment beside the PSD call contrasts the PSD route with a single plain-image route, so I reword it to cover both of the others.

The frames are reached through FrameDimension, GetFrameCount and SelectActiveFrame. GIF exposes its frames along a time dimension and TIFF along a page dimension. I build the dimension from the first entry of FrameDimensionsList instead of choosing Time or Page from the extension. The decoder already knows which one applies, and this also copes with a TIFF that someone has saved under a .gif name.

A file with only one picture needs a decision. People also keep sequences as separate single-page TIFFs, and for those the numbered run is the right reading. When the frame count is not above one, FromFrames therefore closes its stream and hands the path and the blocks to FromImage. The file is opened a second time, which costs little and keeps the meaning of a numbered run in one place. If a later file in such a run has several pages, only its default frame is used, and I say so above FromImage.

Take an anim.gif with three frames and five blocks, where only the second block is not marked for reading. Under the present lines the extension matches nothing, the status becomes "対応してない拡張子です" and the caller receives null. Under the new lines count is the smaller of 3 and 5, so 3. The result is the first frame, null, then the third frame. The status passes through "読み込んでいます 1 / 3" and "読み込んでいます 3 / 3" and finishes as "読み込んでいます完了 (3 フレームのみ)".

With the same GIF and two readable blocks, count is 2, the third frame is never decoded, and the final text is just "読み込んでいます完了", since no block went without a frame. Dropping the surplus quietly matches how the block list decides what is wanted: the file may hold more than the user asked for, and that is no failure.

When there are too few frames I end the list early instead of filling it with nulls. In the numbered run a null slot already means "this block was not to be read", and giving it a second meaning here would hide the shortage. The numbered run probably ends short in the same way when files run out, so the code that renews the bank, which calls Read_Assign with a source path and a block, should already cope with a shorter list. That is worth checking once at the consuming end.

The lifetime of the pixels needs care. GDI+ may decode a frame only when it is selected, so the stream has to stay open for the whole loop. Selecting another frame also changes what the same Image object holds. I therefore copy the active frame with new Bitmap(source) before building the ImageMap. The copy is a 32-bit ARGB bitmap of the frame's own pixel size, so TIFF pages of different sizes work and a palette-based GIF frame arrives in a direct-colour format. The source image is disposed by its using block. I leave the copy to the collector, because I don't know whether ImageMap keeps a reference to it.

FromImage opens its stream with FileShare.ReadWrite so that a picture can be read while another process still holds it open for writing. The frame route needs exactly the same sharing, since an animation is just as likely to be open in an editor. I move that opening into a small OpenShared helper and call it from both places. The mode, access and sharing flags are the same, so the plain route opens files just as before.

Decoding many frames can take a while, so each one that is read writes its position and refreshes the label, as the PSD route does before its long load. Both routes now start from the same wording, so I keep "読み込んでいます" in one constant. The PSD status text is unchanged by that. Unread blocks skip both the status update and the decoding.

I leave error behaviour alone. If a file cannot be decoded, Image.FromStream throws, the finally block closes the stream, and the exception leaves FromFrames. Turning that into a status message would be a separate decision covering every format, and catching it only here would make the routes disagree. The match also stays exact and case-sensitive, so ".GIF" is still refused, as the header says for ".PNG".

A test should pin the slot order first: three frames of clearly different colours with the middle block unread must give first, null, third. It should also cover more frames than blocks, fewer frames than blocks, a TIFF whose pages differ in size, and a one-page TIFF with a numbered neighbour. A GIF whose later frames store only the changed area deserves its own case with a skipped block, because it relies on GDI+ composing the full picture when an intermediate frame is never selected.

One thing lies outside this class. A file dialog or drop handler probably filters extensions before a path ever gets here, and if it does, it has to offer the three new ones before users can benefit. Nothing in the loading itself depends on that.

@@ -2,7 +2,10 @@
  * Loads an image file into a list of IceImage, with one slot per ReadBlock. A .psd file is
  * converted through PsdData and BankLoader, using the whole block as the load detail. A .png,
  * .bmp, .jpg or .jpeg file goes to FromImage with the block's InDatas, and that method reads a
- * numbered run of files starting at the given path. Failures set IceForm.State text and return
+ * numbered run of files starting at the given path. A .gif, .tif or .tiff file goes to FromFrames,
+ * which gives each block one frame or page of that single file. When such a file holds only one
+ * picture, it is read through FromImage like any other plain image.
+ * Failures set IceForm.State text and return
  * null. The extension match is exact and case-sensitive, so ".PNG" reaches the unsupported branch.
  */
 using System;
@@ -22,6 +25,9 @@
 
 namespace IceTray.Files.Input {
 internal static class ImageInput {
+
+	/// <summary>読み込み中に　ステータスへ出す文字</summary>
+	private const string LoadingText = "読み込んでいます";
 	
 	/// <summary>引数で受け取った情報を元に　データを画像型に変換して返す </summary>
 	public static List<IceImage> Read_Assign(string path, ReadBlock block ) {
@@ -47,8 +53,8 @@
 
 		if (ex == ".psd") {
 			
-			// Only the PSD route receives the whole block; the plain-image route receives only its
-			// InDatas as an array.
+			// Only the PSD route receives the whole block; the plain-image and frame routes receive
+			// only its InDatas as an array.
 			return FromPsdRead2(path, block);
 		}
 		else if ( ex == ".png"
@@ -65,6 +71,17 @@
 			return FromImage(path, blocks);
 
 		}
+		else if ( ex == ".gif"
+			|| ex == ".tif"
+			|| ex == ".tiff") {
+
+			//---------
+			// １ファイルに　複数の画像が入っている形式
+
+			ReadBlock[] blocks = block.InDatas.ToArray();
+
+			return FromFrames(path, blocks);
+		}
 		else {
 			IceForm.State.Text = "対応してない拡張子です";
 
@@ -80,7 +97,7 @@
 
 		// Refresh repaints the status label now, so the message shows before the long PSD load
 		// starts.
-		IceForm.State.Text = "読み込んでいます";
+		IceForm.State.Text = LoadingText;
 		IceForm.State.Refresh();
 		//-------
 		// 前までは処理の過程で全画像を変換していたが、
@@ -119,6 +136,101 @@
 
 	//---------------------------
 
+	/// <summary>複数フレーム画像 読み込み (GIF アニメ、複数ページの TIFF)</summary>
+	public static List<IceImage> FromFrames(string path, ReadBlock[] Blocks) {
+
+		FileStream map = OpenShared(path);
+
+		try {
+			// Frames may be decoded only when they are selected, so the stream has to stay open
+			// until the last one has been copied.
+			using ( Image source = Image.FromStream(map) ) {
+
+				// GIF lists its frames by time and TIFF by page. The first entry is the right one
+				// for both.
+				FrameDimension dimension = new FrameDimension(source.FrameDimensionsList[0]);
+				int frameCount = source.GetFrameCount(dimension);
+
+				if ( frameCount > 1 ) {
+					return ReadFrames(source, dimension, frameCount, Blocks);
+				}
+			}
+		}
+		finally {
+			map.Close();
+		}
+
+		//------------
+		// １枚だけの時は　通常画像と同じく番号で読む
+
+		return FromImage(path, Blocks);
+	}
+
+
+	/// <summary>フレームを順番に　ブロックへ割り当てる</summary>
+	private static List<IceImage> ReadFrames(Image source, FrameDimension dimension, int frameCount, ReadBlock[] Blocks) {
+
+		List<IceImage> list = new List<IceImage>();
+
+		// Frames past the last block are dropped. When the frames run out first, the list is
+		// shorter than Blocks. For example, 3 frames and 5 blocks give 3 entries.
+		int count = Math.Min(frameCount, Blocks.Length);
+
+		//---------------------
+
+		for (int i = 0; i < count; i++) {
+
+			if ( !Blocks[i].IsHaveRead ) {
+				// An unread block uses up its frame and keeps its slot.
+				list.Add(null);
+				continue;
+			}
+
+			IceForm.State.Text = LoadingText + " " + (i + 1) + " / " + count;
+			IceForm.State.Refresh();
+
+			source.SelectActiveFrame(dimension, i);
+			list.Add(ActiveFrameToIce(source));
+		}
+
+		//---------------------
+
+		IceForm.State.Text = LoadingText + "完了";
+
+		if ( frameCount < Blocks.Length ) {
+			// Tells the user why the last blocks received nothing.
+			IceForm.State.Text += " (" + frameCount + " フレームのみ)";
+		}
+
+		return list;
+	}
+
+
+	/// <summary>選択中のフレームを　画像型に変換</summary>
+	private static IceImage ActiveFrameToIce(Image source) {
+
+		// Selecting the next frame changes the pixels of source, so each ImageMap gets a 32 bit
+		// copy of its own.
+		Bitmap copy = new Bitmap(source);
+		ImageMap imgmp = new ImageMap(copy);
+
+		return imgmp.GetZeroCutData();
+	}
+
+
+	/// <summary>他で編集中のファイルも　読めるように開く</summary>
+	private static FileStream OpenShared(string path) {
+
+		// FileShare.ReadWrite lets the read succeed while another process still holds the
+		// file open for writing.
+		return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+	}
+
+
+	//---------------------------
+
+	// Each file gives one image. If a file in the run holds several frames, only its default frame
+	// is used.
 	/// <summary>通常画像 読み込み</summary>
 	public static List<IceImage> FromImage(string path, ReadBlock[] Blocks) {
 
@@ -142,9 +254,7 @@
 			//------------
 
 			if ( Blocks[i].IsHaveRead ) {
-				// FileShare.ReadWrite lets the read succeed while another process still holds the
-				// file open for writing.
-				FileStream map = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+				FileStream map = OpenShared(path);
 
 				try {
 
